Every time the shear wall command starts, the height goes back to 120, so anyone placing several batches of walls at another height must retype it each time. The next shear run should start from the height last confirmed with Ok. Cancelled heights should not carry over, and arch walls should keep starting at 120.

The height lives in ZShearheight, which starts at 120. The shear branch sets both line-marking offsets to -1 and then puts the height back to 120 unconditionally, just before it takes the restore point. The field's own comment says the same of both add commands, so a typed height lasts only until the next add command. For someone working through a building with 150 high walls, that means the same correction on every selection.

Simply not resetting the height in the shear branch would be shorter, but it does the wrong thing twice. A value typed and then cancelled would leak into the next run, and an arch run in between would still wipe the height, because that command sets the same field to 120. So I keep the confirmed height in a separate field that starts at 120, seed ZShearheight from it in the shear branch, and write it only on Ok. The write goes after the loop that makes the walls, so an exception there leaves the remembered value alone. It is also skipped when wallPlacement.IsArchitectural is true, otherwise confirming arch walls would overwrite the shear height with 120. I take that property to be false for setups built by the shear command, which still has to be checked in WallSetup.

As an example, a user runs the shear command, types 150 and presses Ok. Today the next shear run opens at 120; with the change it opens at 150. If the user then types 200 and cancels, the run after that opens at 150 again. The very first run still opens at 120. The -1 offsets are seeded as before.

The layout constructs its own panel through AddCommand, so the memory belongs to that panel and starts over at 120 with a new one. That seems right for a convenience value, and I store nothing beyond it. The field comment has to change, since it would no longer be true for the shear command. A test should pin down Ok followed by shear, Cancel followed by shear, and an arch run confirmed between two shear runs.

@@ -36,10 +36,17 @@
     readonly ObservableFlag HasIsCausedAnchorToBeLink = new ObservableFlag(false);
 
     /// <summary>
-    /// Starts at 120, and the constructor and both add commands set it back to 120; ResetState
-    /// leaves it alone, so edits made after an add command last until the next one.
+    /// Starts at 120. The arch command sets it back to 120 and the shear command sets it to
+    /// lastShearHeight; ResetState leaves it alone, so edits made after an add command last until
+    /// the next one.
     /// </summary>
     readonly DoubleValueItem ZShearheight = new DoubleValueItem(120, AnnotationToolCommand.Standard);
+
+    /// <summary>
+    /// Height last confirmed with Ok while IsArchitectural was false; the next shear command
+    /// starts from it. Cancel leaves it unchanged.
+    /// </summary>
+    double lastShearHeight = 120;
 
     /// <summary>
     /// Passed as a double on Ok and set back to 1 by ResetState; its row appears only when
@@ -417,7 +424,8 @@
                         // uses +1.
                         Offset_FromInWallLineMarkingToTop.ValueDouble = -1;
                         Offset_FromInWallLineMarkingToBottom.ValueDouble = -1;
-                        ZShearheight.ValueDouble = 120;
+                        // Start from the height confirmed last time, 120 on the first run.
+                        ZShearheight.ValueDouble = lastShearHeight;
                         // Taken after the panel values are set and before any wall is created, so
                         // Cancel returns the drawing to its state at this point.
                         StartRestorePoint = nrt().TakeRestorePoint();
@@ -516,6 +524,11 @@
                         HasIsCausedAnchorToBeLink.Val ? item.GetEndEndpoint() : null);
                 }
 
+                // Arch walls don't offer the height row, so their height must not replace the
+                // remembered one.
+                if (!wallPlacement.IsArchitectural)
+                    lastShearHeight = ZShearheight.ValueDouble;
+
                 // The selection and the restore point are kept after Ok.
                 b.SetEnabled(true);
                 return CommandResult.FALSE;
